GeoEncoder does not look at the coordinates it is given. Swapped, out-of-range or NaN values fail exactly as a real point does, and a pasted pair such as "47.64, -122.13" is treated as an ordinary address.

Settle this input contract before the lookups are implemented. Elevation, time zone and reverse lookups should refuse impossible coordinates with an argument-out-of-range error that names the bad value, still recorded in telemetry. Address resolution should treat a comma-separated decimal pair, signed or with N/S/E/W and optional degree signs, as that point. Anything else, including an out-of-range pair, stays address text.

Today every lookup opens a telemetry operation, enters a try block and awaits a task that fails with NotImplementedException. The arguments play no part in that. Latitude and longitude are plain doubles that nothing inspects, and the address string is never read either. The lookups still have no provider behind them, and I leave that alone. What I can settle now is what counts as a usable input, because any provider call will have to rest on it.

The commonest mistake with two adjacent doubles is swapping them. GetElevationAsync(-122.13, 47.64) gives NotImplementedException at present, which is also what the correct order gives. With a range check the swapped call fails with ArgumentOutOfRangeException for latitude, carrying -122.13 as the actual value, while GetElevationAsync(47.64, -122.13) goes on to the same NotImplementedException as before. A swap where both numbers fall within 90 degrees, such as 10 and 20, remains a valid point and cannot be caught this way.

I put the check inside the try block rather than ahead of it. The catch is where exceptions reach operation.TrackException, so a refused coordinate is recorded on the operation and rethrown like any other failure. Checking before the try would lose that record, and the bad calls are the ones worth seeing in telemetry. The methods are async, so the caller still meets the exception through the returned task.

The ranges are inclusive: -90 to 90 for latitude and -180 to 180 for longitude, so the poles and both spellings of the antimeridian stay legal. I write them as positive patterns and negate the result. NaN satisfies no comparison, so it falls outside both ranges without a separate test, and the infinities fail as well. I considered wrapping a longitude such as 190 to -170, but silently moving a caller's point hides mistakes. Refusing it is easier to relax later than wrapping would be to withdraw.

The other half is ResolveAddressAsync. People paste coordinates where an address is expected, and a pair of numbers has no street or town for a forward lookup to match. The class already offers ResolveLatLngAsync for that question, with the same IAddressResponse result, so handing the parsed pair to it is the natural route. The alternative is for every caller to recognise coordinates before choosing a method, which spreads the parsing about and invites differing rules.

For "47.64° N, 122.13° W" the present method fails without reading the text. With the new parsing, the text splits at its single comma, the letters are taken off, the degree signs are trimmed, and the reverse lookup receives 47.64 and -122.13. It still ends in NotImplementedException until that lookup has a body. A visible difference is that both methods open an operation and both record the failure. I accept that, since the outer call really did fail too, and the inner operation shows which lookup was attempted.

The parsing has to be strict, because a false match would take a real address away from the forward lookup. I require exactly two comma-separated parts, each a number and nothing more. "1 Main Street, 20" fails on its first part and stays an address. Latitude accepts only N or S and longitude only E or W, in either case. A number with a letter may not have a sign as well, since "-47.64 S" could be read two ways; that text also stays an address. Numbers are read with the invariant culture, so a server's regional settings cannot change what a point means.

An out-of-range pair in text deserves different treatment from out-of-range doubles. GetElevationAsync(95, 10) can only be a mistake, but "95, 10" is just a string, and "100 N, 200 W" resembles a grid-style street address. I therefore let those fall through to the forward lookup instead of raising a range error. Some ambiguity remains: "50 N, 100 W" reads as a point, and "47,6" written with a decimal comma reads as latitude 47, longitude 6. Neither names a street or town, so I think the point is the better reading. A null address keeps its present failure, because the split is conditional and a null result simply does not match.

The public signatures stay as they are. The program registers this class with AddHttpClient<GeoEncoder>(), and nothing here alters how it is constructed, so that registration keeps working. The parsing needs System.Globalization for the number styles and culture. The opening comment should also gain a sentence on coordinate handling, because the address method now does more than its name suggests.

Tests can pin all this down before a provider exists. Latitudes of 90 and -90 and longitudes of 180 and -180 should reach NotImplementedException, while 90.1, 180.1 and NaN should give ArgumentOutOfRangeException with the right parameter name, for elevation, time zone and reverse lookups alike. For address text the exception type alone cannot show the routing yet, so a test probably has to observe the recorded operations, or wait until the two lookups return different results. The useful cases are a signed pair, a lettered pair, a sign combined with a letter, an out-of-range pair and an ordinary address.

@@ -4,10 +4,12 @@
  * to GeoEncoder, records any exception on that operation and rethrows it, and the using
  * declaration disposes the operation when the method ends. The HttpClient and options monitor come
  * from the typed-client registration in AddGeoEncoder, so handler settings and retries belong
- * there.
+ * there. Coordinates outside the valid degree ranges are refused before a lookup starts, and
+ * address text that is itself a coordinate pair is resolved as that point.
  */
 namespace Torrinix.GeoEncoding;
 
+using System.Globalization;
 using System.Net.Http;
 using Torrinix.Configuration;
 using Torrinix.GeoEncoding.Azure;
@@ -33,6 +35,8 @@
 
         try
         {
+            EnsureCoordinate(latitude, longitude);
+
             return await Task.FromException<IElevationResponse>(new NotImplementedException());
         }
         catch (Exception e)
@@ -56,6 +60,8 @@
 
         try
         {
+            EnsureCoordinate(latitude, longitude);
+
             return await Task.FromException<ITimeZoneResponse>(new NotImplementedException());
         }
         catch (Exception e)
@@ -65,12 +71,19 @@
         }
     }
 
+    /// <summary>
+    /// Text such as "47.64, -122.13" or "47.64 N, 122.13 W" names a point rather than an address,
+    /// so it is answered by the reverse lookup.
+    /// </summary>
     public async Task<IAddressResponse> ResolveAddressAsync(string address)
     {
         using var operation = Telemetry.TrackOperation<GeoEncoder>();
 
         try
         {
+            if (TryParseCoordinate(address, out var latitude, out var longitude))
+                return await ResolveLatLngAsync(latitude, longitude);
+
             return await Task.FromException<IAddressResponse>(new NotImplementedException());
         }
         catch (Exception e)
@@ -86,6 +99,8 @@
 
         try
         {
+            EnsureCoordinate(latitude, longitude);
+
             return await Task.FromException<IAddressResponse>(new NotImplementedException());
         }
         catch (Exception e)
@@ -94,4 +109,55 @@
             throw;
         }
     }
+
+    // NaN satisfies no comparison, so it falls outside both ranges.
+    static bool IsLatitude(double degrees) => degrees is >= -90 and <= 90;
+
+    static bool IsLongitude(double degrees) => degrees is >= -180 and <= 180;
+
+    static void EnsureCoordinate(double latitude, double longitude)
+    {
+        if (!IsLatitude(latitude))
+            throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must lie between -90 and 90 degrees.");
+
+        if (!IsLongitude(longitude))
+            throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must lie between -180 and 180 degrees.");
+    }
+
+    /// <summary>
+    /// Accepts exactly two comma-separated decimal numbers, latitude first. A pair outside the
+    /// valid ranges is not a coordinate and remains address text.
+    /// </summary>
+    static bool TryParseCoordinate(string text, out double latitude, out double longitude)
+    {
+        latitude = longitude = 0;
+
+        return text?.Split(',') is { Length: 2 } parts
+            && TryParseDegrees(parts[0], 'N', 'S', out latitude)
+            && TryParseDegrees(parts[1], 'E', 'W', out longitude)
+            && IsLatitude(latitude)
+            && IsLongitude(longitude);
+    }
+
+    static bool TryParseDegrees(string text, char positive, char negative, out double degrees)
+    {
+        var value = text.Trim();
+        var hemisphere = value.Length > 0 ? char.ToUpperInvariant(value[^1]) : '\0';
+        var style = NumberStyles.AllowDecimalPoint;
+
+        // A hemisphere letter already gives the direction, so a sign is allowed only without one.
+        if (hemisphere == positive || hemisphere == negative)
+            value = value[..^1];
+        else
+            style |= NumberStyles.AllowLeadingSign;
+
+        // \u00B0 is the degree sign.
+        if (!double.TryParse(value.TrimEnd('\u00B0', ' '), style, CultureInfo.InvariantCulture, out degrees))
+            return false;
+
+        if (hemisphere == negative)
+            degrees = -degrees;
+
+        return true;
+    }
 }
